The type list puts all loaded groups on screen with the same copying code in two places, once after loading and once when the search term is empty. The search branch also walks groups and cells in nested loops and lowercases the term again for every comparison. Please remove this repetition and make the filter easier to follow, with identical results for users.

The bound DocumentTypeList gets the full set of groups from two loops that do the same thing. One runs in the search handler when the term is null or empty, the other at the end of the load. They differ only in the name of the loop variable. If showing everything ever needs to change, both have to change together, and nothing in the code says so. The filtering branch has a different problem: two nested loops, a two-part condition and a duplicate check push the line that matters four levels deep, and newSearchParameter.SearchTerm.ToLowerInvariant() is written twice and evaluated inside the loop.

I give the copying loop a single home in a small private method, AddAllGroups, and call it from both spots. It only adds and does not clear, because that is what both loops do today. Clearing inside it would be extra behaviour, and it would raise another collection event on the bound list, so the requirement to start from an empty list goes in its summary instead. It reads the DocumentTypeList property when it is called, just as the loops do, so it fills whichever collection is assigned at that moment.

For the filter, I lowercase the term once, flatten the groups with SelectMany and put the match condition in a Where. I keep the explicit loop with the grouping.Any check for duplicates. GroupBy or a set of seen types would also work, but the check is already readable, and keeping it makes it obvious that the first cell for each Item.Type wins. SelectMany goes through the groups in order and through each group's cells in order, so the sequence matches what the nested loops give. The loop consumes the query straight away, so its deferred execution has no effect here.

Take a Purchase group and a Sales group that each hold a cell with Description "Invoice" and the same Item.Type, and the term "INV". Today the term becomes "inv" for each comparison, the Purchase cell is added, and the Sales cell matches but is rejected by the Any check, so one cell ends up under the search header. With the new lines the term becomes "inv" once, both cells pass the Where, and the loop again keeps only the Purchase one. With an empty term, both versions add the Purchase and Sales group objects themselves, in that order.

The edge cases stay put. DocumentType is still consulted only when Description does not match, and a null Description would still throw as it does now; I don't want to hide that in a cleanup. A term with no matches leaves grouping empty, so no header appears. Tests should pin down the order and identity of the groups after an empty term, a match on DocumentType alone, a term in a different case, and a type present in two groups being listed once. A load for which the repository returns null should still leave the list empty.

@@ -123,10 +123,7 @@
                 // objects in load order.
                 if (String.IsNullOrEmpty(newSearchParameter?.SearchTerm))
                 {
-                    foreach (var group in _fullList)
-                    {
-                        DocumentTypeList.Add(group);
-                    }
+                    AddAllGroups();
                 }
                 else
                 {
@@ -134,19 +131,18 @@
                     // Matching is a case-insensitive substring test on Description or
                     // DocumentType, so the term "inv" matches a Description of "Invoice".
                     var grouping = new GroupingCollection<DocumentTypeCellModel>(Translator.Translate("8788", "Search"));
-                    foreach (var group in _fullList)
+                    var searchTerm = newSearchParameter.SearchTerm.ToLowerInvariant();
+                    var matches = _fullList
+                        .SelectMany(g => g)
+                        .Where(c => c.Description.ToLowerInvariant().Contains(searchTerm)
+                            || c.DocumentType.ToLowerInvariant().Contains(searchTerm));
+
+                    foreach (var item in matches)
                     {
-                        foreach (var item in group)
-                        {
-                            if (item.Description.ToLowerInvariant().Contains(newSearchParameter.SearchTerm.ToLowerInvariant())
-                                || item.DocumentType.ToLowerInvariant().Contains(newSearchParameter.SearchTerm.ToLowerInvariant()))
-                            {
-                                // Keeps only the first cell for each Item.Type, in category order,
-                                // so a type found in several groups is listed once.
-                                if (!grouping.Any(l => l.Item.Type == item.Item.Type))
-                                    grouping.Add(item);
-                            }
-                        }
+                        // Keeps only the first cell for each Item.Type, in category order,
+                        // so a type found in several groups is listed once.
+                        if (!grouping.Any(l => l.Item.Type == item.Item.Type))
+                            grouping.Add(item);
                     }
 
                     // When nothing matches, no group is added, so the list is empty instead of
@@ -159,6 +155,18 @@
             SearchOverlay?.SetBusy(false);
         }
         #endregion SearchCommand
+
+        /// <summary>
+        /// Adds every group from _fullList to DocumentTypeList, in load order. The list is not
+        /// cleared here, so the caller must start from an empty one.
+        /// </summary>
+        private void AddAllGroups()
+        {
+            foreach (var group in _fullList)
+            {
+                DocumentTypeList.Add(group);
+            }
+        }
 
         #region TapCommand
         public ICommand TapCommand { get; set; }
@@ -299,10 +307,7 @@
                 }
                 // Groups are copied only after they are complete. If the repository returned null,
                 // nothing is copied and the list stays empty.
-                foreach (var fullGroup in _fullList)
-                {
-                    DocumentTypeList.Add(fullGroup);
-                }
+                AddAllGroups();
             }
             catch (Exception e)
             {
